The three validation entry points in MethodValidator (full, stand-alone and online flow) each repeat the same sequence: obtain a validator collection for the incoming values, run one validation on it, hand back the result. Only the validation chosen really differs, yet that is buried in the repetition, and a change to the common sequence has to be made three times. The common sequence should exist once, with each entry point stating only its mode. Public signatures, results, ID order with duplicates, and a fresh collection per call must all stay as they are.

Validate, ValidateStandAlone and ValidateOnlineFlow have the same body. Each calls GetValidatorCollection with the device settings and the value list, calls one method on what comes back, stores the answer in overallValidateResult and returns it. The one meaningful difference is the name of the collection method in the middle line. Everything else is copied, down to the local variable names.

The cause is that GetValidatorCollection stops halfway. It turns the value list into IDs and asks the factory for a collection, but then gives the collection back, so each public method has to finish the job. It also means each caller passes the value list twice: once so that its IDs reach the factory, and once more to the collection. Nothing ties those two arguments together. They agree today, but a fourth mode written by copying could build validators for one list and check another, and it would compile without complaint.

I want the private method to own the whole sequence: collect IDs, create the collection, run the chosen validation, return the result. It therefore becomes RunValidation and takes the validation as a delegate. The delegate receives both the collection and the value list, not just the collection. With only the collection, each lambda would have to capture the list from its enclosing method, and the list would again be supplied in two places. Passing it through RunValidation means the list whose IDs go to the factory is the same list that gets validated.

An alternative is a private mode enum with a switch inside the shared method. That adds a type and a default branch that has to do something for an impossible value, and it moves the interesting line away from the public method it belongs to. With a delegate, the comment about timed values or flow validators stays right beside the call it explains. Another option is to leave the helper alone and merely inline the locals in each public method, which shortens the code but keeps the sequence in three copies.

The ID gathering can be simpler too. At present an empty list is created and ForEach adds each ID to it, which is a hand-written projection. List already has ConvertAll, which does exactly this and returns a List of the target type. I prefer it to a LINQ Select followed by ToList for a concrete reason: on a null list, ForEach throws a NullReferenceException because it is an instance method, and so does ConvertAll, whereas Select is an extension method and would throw an ArgumentNullException. I state the string type argument explicitly so that the factory still receives a List of string, as it does now.

Take a call to ValidateStandAlone with three values whose IDs are "A", "B" and "A". Today ForEach builds the list "A", "B", "A", the factory is asked once for a collection, ValidateStandAlone runs on that collection with the original three values, and its result is returned. Afterwards ConvertAll yields "A", "B", "A" in the same order with the duplicate kept, the factory is again asked once, and the lambda calls ValidateStandAlone with the same three values. The caller gets the same result object the collection produced.

An empty list behaves alike in both forms. The ID list has no entries, the factory is still called with it, and the collection still runs on the empty value list. There is no early exit now and I am not adding one, because whether an empty collection means OK is for the collection to decide. If the factory or a validation throws, the exception passes straight through, as before, since neither form catches anything.

The freshness of the collection deserves care. The existing remark says a new collection is built on every call, and that with DefaultValidatorFactory this also switches the method settings on processIF to the defaults and back. RunValidation keeps precisely one CreateDDKValidator call per public call, made before the validation runs, so that switching happens as often and at the same point. I keep the remark next to the call, and I do not take the opportunity to share collections between modes.

The public surface stays put. All three methods keep their names, return types and parameters. That includes the parameter of ValidateOnlineFlow being called propertyValues while the other two use propertyValueList: the mismatch is slightly untidy, but renaming it would break anyone using named arguments, and it gains nothing here. Only the private helper changes name and shape.

Two small things follow. Func lives in the System namespace, so the file needs that import; lambdas and var are already in use, so nothing newer is asked of the language. The comment at the top describes how a call proceeds, and it stays true, but I extend it to say that the modes share one path and where that path is, since that is what someone adding a mode needs to know first.

A test should use a recording factory and pin down, for each of the three public methods, that it is asked exactly once per call and receives the IDs in list order with duplicates intact. It should also check that each public method reaches its own validation, because swapping two lambdas is the one mistake this shape invites and the compiler would accept it. Values that include a timed one would probably separate the full mode from the stand-alone mode. How easily a ValidatorCollection can be built in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Validates a device's method values in one of three modes. Each call asks the factory for a fresh
  * ValidatorCollection, passing the IDs of the incoming values. The collection then runs full,
  * stand-alone or flow-only validation. Nothing is cached between calls.
+ * The three modes share one path, RunValidation, and differ only in the validation they hand to it.
  */
+using System;
 using System.Collections.Generic;
 
 using Calvetix.ChromeleonGCDriver.DataConverter;
@@ -37,19 +39,25 @@
             }
         }
         /// <summary>
-        /// Validtor集合を取得する。
+        /// Validator集合を取得し、指定された検証を実行する。
         /// </summary>
         /// <param name="deviceSettings"></param>
-        /// <returns></returns>
-        private ValidatorCollection GetValidatorCollection(IDeviceSettings deviceSettings, List<IPropertyValueInternal> propertyValueList)
+        /// <param name="propertyValueList">Supplies the IDs for the factory and the values to validate.</param>
+        /// <param name="validation">The validation to run on the new collection.</param>
+        /// <returns>検証結果</returns>
+        private OverallValidateResult RunValidation(
+            IDeviceSettings deviceSettings,
+            List<IPropertyValueInternal> propertyValueList,
+            Func<ValidatorCollection, List<IPropertyValueInternal>, OverallValidateResult> validation)
         {
-            var symbolStepIDList = new List<string>();
             // IDs are collected in list order, with duplicates kept.
-            propertyValueList.ForEach(one => { symbolStepIDList.Add(one.ID); });
+            var symbolStepIDList = propertyValueList.ConvertAll<string>(one => one.ID);
 
             // A new collection is built on every call, so with DefaultValidatorFactory each
             // validation also switches processIF's method settings to the defaults and back.
-            return _validator.CreateDDKValidator(deviceSettings, symbolStepIDList, processIF);
+            var validatorCollection = _validator.CreateDDKValidator(deviceSettings, symbolStepIDList, processIF);
+
+            return validation(validatorCollection, propertyValueList);
         }
 
         /// <summary>
@@ -60,11 +68,11 @@
         /// <returns>エラー結果一覧</returns>
         public OverallValidateResult Validate( IDeviceSettings deviceSettings, List<IPropertyValueInternal> propertyValueList)
         {
-            var validatorCollection = GetValidatorCollection(deviceSettings, propertyValueList);
             // Every validator runs on all values, timed and untimed.
-            var overallValidateResult = validatorCollection.Validate(propertyValueList);
-           
-            return overallValidateResult;
+            return RunValidation(
+                deviceSettings,
+                propertyValueList,
+                (collection, values) => collection.Validate(values));
         }
         /// <summary>
         /// StandAlone用のValidationを実行する。物理時間要素は検証対象から除かれる。
@@ -74,11 +82,11 @@
         /// <returns></returns>
         public OverallValidateResult ValidateStandAlone(IDeviceSettings deviceSettings, List<IPropertyValueInternal> propertyValueList)
         {
-            var validatorCollection = GetValidatorCollection(deviceSettings, propertyValueList);
             // Each validator drops timed values before it checks.
-            var overallValidateResult = validatorCollection.ValidateStandAlone(propertyValueList);
-
-            return overallValidateResult;
+            return RunValidation(
+                deviceSettings,
+                propertyValueList,
+                (collection, values) => collection.ValidateStandAlone(values));
         }
         /// <summary>
         /// リアルタイムフロー装置の 最低流量設定、への値設定を行ったときのValidationタイミング向けの処理
@@ -89,12 +97,12 @@
         /// <returns></returns>
         public OverallValidateResult ValidateOnlineFlow(IDeviceSettings deviceSettings, List<IPropertyValueInternal> propertyValues)
         {
-            var validatorCollection = GetValidatorCollection(deviceSettings, propertyValues);
             // Only validators that report IsFlowDeviceValidator take part; if there are none, the
             // result is OK.
-            var overallValidateResult = validatorCollection.ValidateOnlineFlow(propertyValues);
-
-            return overallValidateResult;
+            return RunValidation(
+                deviceSettings,
+                propertyValues,
+                (collection, values) => collection.ValidateOnlineFlow(values));
         }
     }
 }
